Opening a DataFlowTaskPlus task with our editor relies on private members of the SSIS designer objects, and the lookup only works for one exact class layout. Task designers are searched from their immediate base class, while the object hosts and the task UI are searched from their own class. If a private member is declared any further up, the lookup throws and the editor is not hooked in. Find these members wherever in the object's class hierarchy they are declared, treating every place alike. A member that exists nowhere must still fail with the same kind of exception as today.

The hooks in this file depend on a handful of non-public members: m_hostImpl and m_host on the diagram side, InitializeTaskUI and taskUI on the designers, and PipelineTaskWrapper and DesignerHost on the stock task UI. Each access is spelled out as its own InvokeMember call with its own binding flags, and each bakes in a guess about which class declares the member.

The guesses differ. The host and task UI lookups ask the object's run-time type. The designer lookups ask GetType().BaseType, and the summary above _PatchDesigner openly says that the concrete class must therefore derive directly from the declaring class. That is a condition on classes we do not own, and nothing here can enforce it.

The cause is a reflection rule. A search for non-public instance members on a type returns those the type declares and the protected or internal ones it inherits, but never the private ones of its base classes. Going through BaseType works around this for exactly one level of inheritance. The run-time type lookups have no workaround at all, so they need the private field to sit on the concrete class itself.

Take a designer class C that derives from B, which derives from A, where A privately declares InitializeTaskUI and taskUI. Today GetType().BaseType yields B, the private method of A is not found there, and InvokeMember throws MissingMethodException before taskUI is even read. With a search that climbs, C and B come up empty, A supplies the method, and the two later accesses to taskUI reach A's field in the same way.

The opposite layout fails as well. If the designer's own class declares the members, BaseType steps straight past them and the lookup throws. Starting from the object's own class covers that case, the one-level case that works now, and any deeper one, so I no longer need a separate starting point for designers.

I put the search into one small static class, NonPublicMembers, with a field read, a field write, a property read and a parameterless call. These are the only four operations the hooks perform. Adding another BaseType to the failing expressions would only trade one fixed depth for another, and a loop at each call site would repeat the same subtle code many times over.

Each step uses DeclaredOnly, so it looks at a single class and the loop alone decides the order. The nearest declaration wins. This is one place where a result can differ: if a designer's concrete class hides taskUI or InitializeTaskUI with a member of the same name, today's lookup skips it and the new one picks it. I accept that, because the members nearest to the concrete class are the ones its own code uses, and the read and the write of taskUI share one search and so always land on the same field.

Virtual members need no special care. If InitializeTaskUI is overridden lower down, the search finds the override first, and invoking a base declaration would dispatch to that override anyway. For the method I ask for an empty parameter list explicitly, since a lookup by name alone throws an ambiguity error when overloads exist, whereas the present call with an empty argument array picks the parameterless one.

For properties I also require a getter before accepting a match. A subclass may override only the setter, and stopping there would turn a readable property into a failure. With the check, the search carries on to the class that has the getter. The non-public filter stays as it is, so a member that becomes public is still not matched; widening that would be a separate decision.

Failures keep their kind. A missing field still raises MissingFieldException, and a missing property or method still raises MissingMethodException, each built from a class name and the member name. For designers the class named becomes the concrete class instead of its base, which is the more useful one to read because that is where the search begins. Exceptions thrown inside the invoked method or getter still arrive wrapped in TargetInvocationException, as they do through InvokeMember.

The order of operations has to stay put. In the Add override the old m_host value is read, wrapped in DataFlowTaskObjectHostHack and written back, and only then does base.Add run. In _PatchDesigner InitializeTaskUI still runs before taskUI is read, because the field may be empty until then. In GetView both references are fetched before the new DataFlowTaskPlusUI is created and initialized with them. The casts stay at the call sites, so an unexpected type still fails there.

The program creates a DiagramObjectsHashTable with no arguments and passes an existing table to the DesignersHashTable constructor. Neither signature changes, so that code needs no adjustment. Comments do need attention: the summary on _PatchDesigner states a restriction that stops being true, the one on Add should say where its fields are looked for, and the file header should introduce the shared lookup.

A test can pin this down without the designer, using a few nested classes. It should read and write a private field declared on the class itself, one level up and two levels up, and call a private parameterless method at the same three depths. It should also check that an overload taking arguments does not disturb the call, that a hidden field resolves to the nearest declaration, and that a setter-only override still leads to the base getter. For a two-level field holding "old", a read gives "old", and after writing "new" the next read gives "new"; the present run-time type lookup throws MissingFieldException at the first read.

The missing cases deserve a test each, asserting the exception type and that the message carries the member name. What such tests cannot show is whether the member names themselves still match the installed designer assemblies; that has to be checked by double-clicking a DataFlowTaskPlus task in the designer. The extra cost is a few reflection lookups per hooked object, which is negligible beside opening an editor.

@@ -5,6 +5,8 @@
  * patch entries as they arrive. They wrap each DataFlowTaskPlus host's inner object host and each
  * designer's task UI. The wrappers forward to the originals, except that InnerObject and GetView
  * look for DoDefaultActionForTask on the call stack and then return null or the new editor's view.
+ * NonPublicMembers does the reflection: it finds a member on whichever class of the object's
+ * hierarchy declares it.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,92 @@
 	}
 	#endregion
 
+	#region NonPublicMembers
+	/// <summary>
+	/// Reaches the non-public instance members of SSIS designer objects by name. Reflection on a
+	/// derived class does not return the private members of its base classes, so each search starts
+	/// at the object's own class and climbs until a class declares the member. When several classes
+	/// declare the same name, the one nearest to the object's own class is used.
+	/// </summary>
+	static class NonPublicMembers
+	{
+		// DeclaredOnly limits each step to a single class; the loops below do the climbing.
+		private const BindingFlags DeclaredHere =
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Returns the value of the field; throws MissingFieldException if no class declares it.
+		/// </summary>
+		public static object GetField(object target, string name)
+		{
+			return _FindField(target, name).GetValue(target);
+		}
+
+		/// <summary>
+		/// Replaces the value of the same field that GetField reads; throws MissingFieldException
+		/// if no class declares it.
+		/// </summary>
+		public static void SetField(object target, string name, object value)
+		{
+			_FindField(target, name).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Returns the value of the property; throws MissingMethodException if no class declares
+		/// it with a getter.
+		/// </summary>
+		public static object GetProperty(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, DeclaredHere);
+
+				// an override may supply only the setter, the getter is then further up
+				if (property != null && property.CanRead)
+				{
+					return property.GetValue(target, null);
+				}
+			}
+
+			throw new MissingMethodException(target.GetType().FullName, name);
+		}
+
+		/// <summary>
+		/// Calls the method that takes no parameters; throws MissingMethodException if no class
+		/// declares one.
+		/// </summary>
+		public static void CallMethod(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				// the empty parameter list keeps overloads from making the name ambiguous
+				MethodInfo method = type.GetMethod(name, DeclaredHere, null, Type.EmptyTypes, null);
+				if (method != null)
+				{
+					method.Invoke(target, null);
+					return;
+				}
+			}
+
+			throw new MissingMethodException(target.GetType().FullName, name);
+		}
+
+		private static FieldInfo _FindField(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, DeclaredHere);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+	}
+	#endregion
+
 	#region DiagramObjectsHashTable
 	class DiagramObjectsHashTable : Hashtable
 	{
@@ -85,9 +173,9 @@
 
 		/// <summary>
 		/// Only TaskHosts whose inner object is a DataFlowTaskPlus are touched: the private
-		/// m_hostImpl and then its m_host field are read, and m_host is replaced with a
-		/// DataFlowTaskObjectHostHack around the old value. The key and value are stored unchanged
-		/// either way.
+		/// m_hostImpl and then its m_host field are read, each from whichever class in its object's
+		/// hierarchy declares it, and m_host is replaced with a DataFlowTaskObjectHostHack around
+		/// the old value. The key and value are stored unchanged either way.
 		/// </summary>
 		public override void Add(object key, object value)
 		{
@@ -96,27 +184,14 @@
 				TaskHost th = (TaskHost)value;
 				if (th.InnerObject is DataFlowTaskPlus)
 				{
-					IDTSObjectHost iDtsHost = (IDTSObjectHost)th.GetType().InvokeMember(
-						"m_hostImpl",
-						BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-						null,
-						th,
-						new object[] { });
-
-					IDTSObjectHost90 idtsHost = (IDTSObjectHost90)iDtsHost.GetType().InvokeMember(
-						"m_host",
-						BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-						null,
-						iDtsHost,
-						new object[] { });
+					IDTSObjectHost iDtsHost =
+						(IDTSObjectHost)NonPublicMembers.GetField(th, "m_hostImpl");
+
+					IDTSObjectHost90 idtsHost =
+						(IDTSObjectHost90)NonPublicMembers.GetField(iDtsHost, "m_host");
 
 					IDTSObjectHost90 idtsHostNew = new DataFlowTaskObjectHostHack(idtsHost);
-					iDtsHost.GetType().InvokeMember(
-						"m_host",
-						BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
-						null,
-						iDtsHost,
-						new object[] { idtsHostNew });
+					NonPublicMembers.SetField(iDtsHost, "m_host", idtsHostNew);
 				}
 			}
 			base.Add(key, value);
@@ -168,26 +243,14 @@
     }
 
     /// <summary>
-    /// The private members are looked up on the designer's immediate base type, so the designer's
-    /// concrete class must derive directly from the class declaring them. InitializeTaskUI runs
-    /// first so the taskUI field is filled before it is read.
+    /// The private members may be declared by the designer's concrete class or by any class above
+    /// it. InitializeTaskUI runs first so the taskUI field is filled before it is read.
     /// </summary>
     private void _PatchDesigner(DtsBaseDesigner designer)
     {
-      designer.GetType().BaseType.InvokeMember(
-        "InitializeTaskUI",
-        BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic,
-        null,
-        designer,
-        new object[] { });
-
-      IDtsTaskUI taskUI = 
-          (IDtsTaskUI)designer.GetType().BaseType.InvokeMember(
-          "taskUI",
-          BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic,
-          null,
-          designer,
-          new object[] { });
+      NonPublicMembers.CallMethod(designer, "InitializeTaskUI");
+
+      IDtsTaskUI taskUI = (IDtsTaskUI)NonPublicMembers.GetField(designer, "taskUI");
 
       // Skipping UIs that are already wrapped keeps repeated patches of one designer, such as the
       // constructor and a later indexer write, from nesting wrappers.
@@ -196,12 +259,7 @@
         // wrap the lame UI class with our UI hack
         IDtsTaskUI newTaskUI = new DataFlowTaskPlusUIHack(taskUI);
 
-        designer.GetType().BaseType.InvokeMember(
-          "taskUI",
-          BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic,
-          null,
-          designer,
-          new object[] { newTaskUI });
+        NonPublicMembers.SetField(designer, "taskUI", newTaskUI);
       }
     }
 
@@ -312,20 +370,10 @@
 
 				// scavenge for references
 				TaskHost th =
-					(TaskHost)m_originalTaskUI.GetType().InvokeMember(
-						"PipelineTaskWrapper",
-						BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty,
-						null,
-						m_originalTaskUI,
-						new object[] { });
+					(TaskHost)NonPublicMembers.GetProperty(m_originalTaskUI, "PipelineTaskWrapper");
 
 				IDesignerHost dh =
-					(IDesignerHost)m_originalTaskUI.GetType().InvokeMember(
-						"DesignerHost",
-						BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty,
-						null,
-						m_originalTaskUI,
-						new object[] { });
+					(IDesignerHost)NonPublicMembers.GetProperty(m_originalTaskUI, "DesignerHost");
 
 				m_newTaskUI = new DataFlowTaskPlusUI();
 				m_newTaskUI.Initialize(th, dh);
